The tests for the Panama e-invoicing provider cover only a sale that is accepted. Its settings are written out inside that one test with the correct password fixed in place, so nothing checks what happens when the service turns the credentials away. A store with a mistyped or expired password is an ordinary situation, and an invoice that looked fiscalised after a refusal would be a serious fault. Please cover the refused-password case for Panama: the job must fail with an error message, and the invoice must be left without a fiscal number, key or posted document. The accepted case must keep checking what it checks now.

The Panama test starts a local listener, writes every provider setting inline through Settings.system, makes a sale of class F for 100 and runs Generate. The password setting always receives the shared Password constant. As long as those lines live inside the test body, there is no way to run the same setup with a different password short of copying the whole list, and that is probably why the refusal was never written.

The gap matters because a refusal is where a provider can do quiet damage. The number for this provider is built from the invoice's own id, as the comment beside the numbering setting says, so it exists before the service has answered anything. An implementation that assigns the number first and contacts the service afterwards could leave an invoice with a plausible number that no authority knows about. The accepted case cannot detect that, since there a number is supposed to be present.

I want the two cases to differ in the password and in nothing that bears on the refusal. If the refusal test had its own copy of the settings, a typo in the tax id or the branch would also make the document fail, and the test would pass for the wrong reason. So the settings move into one helper that takes a port and a password, and both tests call it. The neighbouring Costa Rica helper already describes itself as pointing at a given address with a given password, so the shape is familiar here.

I considered giving the password a default value so that the accepted case could leave it out. I prefer to have it passed each time, because the password is the whole point of the distinction and reads better at the call. I also considered having the refusal test call the helper with the right password and then overwrite that one setting, but that hides the interesting input in a second step. Taking the port and not a full URL keeps the path of the stand-in service in one place.

With concrete values, the accepted case today stores User and Password, a URL built from the listener's port, and the fixed issuer data, then sells 100 to buyer 8-123-456. Under the new lines PanamaSiteckSettings(siteck.Port, Password) stores the same keys with the same values in the same order, and the sale is the same, so the job receives identical input. The refusal case calls the helper with "otra-clave", sells 40 to the same buyer and gives that buyer the same document type, item code and tax type. The amount differs only to tell the sales apart and should have no bearing on the answer.

For the outcome I pin six things. The result must say that no document was generated, and its ErrorMessage must not be blank, because a cashier who sees a silent failure has nothing to act on. On the reopened invoice, FiscalDocumentGenerated must be false and both FiscalDocumentNumber and FiscalDocumentObjectId must be null. Reopening through a fresh unit of work matters, since what counts is what was saved and not what the service object happened to hold.

The fiscal document rows need a little care. I do not want to demand that no row exists, because a provider may reasonably keep a row that carries the error of a failed attempt. What must never happen is a row for this sale marked as posted. So the check asks whether any row with this InvoiceGid has IsPosted set, and it holds whether the provider leaves no row or an unposted one. Looking the row up by fiscal number would not work here, as there should be no number to look for.

I deliberately leave the wording of the refusal out of the assertions. The exact text comes from the stand-in service and from the way the provider passes it on, and I have not confirmed either for Panama, so a quoted message would be a guess. For the same reason I do not assert where else the error is recorded. That the listener checks the password on the Panama path is also an assumption: it is built with the shared credentials, so it probably does, but the first run has to confirm it. If it accepted anything, the new test would fail at its first assertion and say so plainly.

Settings written this way are probably shared by the tests that run afterwards, so a wrong password could linger. That is harmless for the Panama cases, because the helper always writes the password and each of the two tests calls it before making its sale. Neither depends on running first. The numbering switch is also written on every call, so the number is always built from the invoice id whatever an earlier test chose.

Two comments stop being true once a second Panama test exists. CompleteSale says that only the Panama test passes a tax type code, and the accepted case calls itself the only test that gives the customer a tax type. Both should speak of the Panama tests in the plural. CompleteSale itself needs no change: its optional tax type argument already serves the second caller, and the accepted case goes on passing "01", "5410" and "02" as it does now.

@@ -50,7 +50,7 @@
         {
             // Each call adds new lookup rows, with codes formed by prefixing the fiscal code, so
             // fiscal code 01 gives ID01. A tax type is created only when a code is passed, which
-            // only the Panama test does.
+            // only the Panama tests do.
             using (var uow = Session.BeginUnitOfWork())
             {
                 var invoice = Load(uow, sale);
@@ -126,6 +126,27 @@
         }
 
         /// <summary>
+        /// Selects the Panama provider in the test environment, pointing its URL at the listener on
+        /// the given port with the given password.
+        /// </summary>
+        private void PanamaSiteckSettings(int port, string password)
+        {
+            var s = Settings.system;
+            s.setSetting(SettingKeys.skSystemFiscalInterfaceSettingsGenerator, "PanamaGeneratingService");
+            s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckEnabled, "true");
+            // Fiscal numbering is off, so the fiscal number is built from the invoice's own id.
+            s.setSetting(SettingKeys.skSystemFiscalInterfaceUseFiscalNumbering, "false");
+            s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckURL, "http://127.0.0.1:" + port + "/siteck/");
+            s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckAmbiente, "pruebas");
+            s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckUsuario, User);
+            s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckContrasena, password);
+            s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckRUC, "155596713-2-2015");
+            s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckDV, "59");
+            s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckEmpresa, "Tienda S.A.");
+            s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckSucursal, "0001");
+        }
+
+        /// <summary>
         /// Selects the Costa Rica provider in the test environment, pointing its test URL at the
         /// given address with the given password.
         /// </summary>
@@ -212,22 +233,9 @@
             using (var siteck = FiscalServices())
             using (WindowsTimeZones())
             {
-                var s = Settings.system;
-                s.setSetting(SettingKeys.skSystemFiscalInterfaceSettingsGenerator, "PanamaGeneratingService");
-                s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckEnabled, "true");
-                // Fiscal numbering is off, so the number expected below is built from the
-                // invoice's own id.
-                s.setSetting(SettingKeys.skSystemFiscalInterfaceUseFiscalNumbering, "false");
-                s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckURL, "http://127.0.0.1:" + siteck.Port + "/siteck/");
-                s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckAmbiente, "pruebas");
-                s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckUsuario, User);
-                s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckContrasena, Password);
-                s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckRUC, "155596713-2-2015");
-                s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckDV, "59");
-                s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckEmpresa, "Tienda S.A.");
-                s.setSetting(SettingKeys.skSystemFiscalInterfacePanamaSiteckSucursal, "0001");
+                PanamaSiteckSettings(siteck.Port, Password);
                 var sale = PaidSale("F", 100m, "8-123-456");
-                // This is the only test that also gives the customer a tax type, fiscal code 02.
+                // Only the Panama tests also give the customer a tax type, fiscal code 02.
                 CompleteSale(sale, "01", "5410", taxTypeFiscalCode: "02");
 
                 var result = Generate(sale, Guid.Empty);
@@ -243,6 +251,34 @@
                     // The QR data must carry the same object id after chFE=.
                     Assert.Contains("chFE=" + invoice.FiscalDocumentObjectId, invoice.QrCodeData);
                     Assert.NotNull(uow.Query<CharmInvoiceFiscalDocument>().Single(d => d.FiscalNumber == invoice.FiscalDocumentNumber).Xml);
+                }
+            }
+        }
+
+        [Fact]
+        public void PanamaSiteckRefusingTheCredentialsLeavesTheInvoiceWithoutANumberOrAPostedDocument()
+        {
+            using (var siteck = FiscalServices())
+            using (WindowsTimeZones())
+            {
+                // The same settings as the accepted sale, except for the password.
+                PanamaSiteckSettings(siteck.Port, "otra-clave");
+                var sale = PaidSale("F", 40m, "8-123-456");
+                CompleteSale(sale, "01", "5410", taxTypeFiscalCode: "02");
+
+                var result = Generate(sale, Guid.Empty);
+                Assert.False(result.DocumentGenerated);
+                Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage));
+                using (var uow = Session.BeginUnitOfWork())
+                {
+                    var invoice = Load(uow, sale);
+                    Assert.False(invoice.FiscalDocumentGenerated);
+                    // The number comes from the invoice's id, so it could be stored without any
+                    // authorisation; neither it nor the key may be.
+                    Assert.Null(invoice.FiscalDocumentNumber);
+                    Assert.Null(invoice.FiscalDocumentObjectId);
+                    // A row that records the failed attempt is allowed, a posted one is not.
+                    Assert.False(uow.Query<CharmInvoiceFiscalDocument>().Any(d => d.InvoiceGid == sale && d.IsPosted));
                 }
             }
         }
